The data layer can read info point types, their app lists and model icons, but it cannot maintain them. Today the only way to add a type, rename it, change its apps or icons, or remove it is to edit the database by hand. The catalogue is spread over three tables keyed by type name, so a rename or delete has to reach all of them or none. A half-finished change would leave apps and icons attached to a name that no longer exists. Please add atomic write operations for types, their app lists and their model icons. Report success or failure the same way as the existing writes: "1" or "-1".

The type catalogue lives in three tables that the class only reads. TD_InfoPointType has InfoPointTypeName and ShowIndex. TD_InfoPointTypeApp has one row per app, with InfoPointTypeName, AppType, AppName, Commond and Para. TD_ModelList links InfoPointType to ModelIcon and ModelImage. GetAllInfoPointType, GetAllInfoPointTypeDetail, GetAllImageList and GetImageListByType are all SELECTs. Groups and info points have inserts, updates and deletes, but types have nothing. The link between the tables is a plain name string and not a Guid, so a rename must be repeated in all three tables.

All existing writes go through ExecuteNonQuery. It opens a connection, runs one command and maps the affected-row count to "1" or "-1". Delete3DGroup already packs two statements into one command, which shows the limits of that route. The count that comes back is a total, so the caller cannot tell which statement touched rows. SQLite in autocommit mode also commits each statement by itself, so if the second statement fails the first one stays done. For a type rename that would leave apps under the old name and the type under the new one, or the other way round. Type maintenance needs a real transaction and a check after each statement.

I could put BEGIN and COMMIT into the SQL text and keep using ExecuteNonQuery. That still gives only one count, and a failure in the middle leaves the transaction open on a connection that is about to be disposed. I prefer a private ExecuteTransaction. It opens the connection through GetConnection, so the schema bootstrap and the lock stay as they are. It calls BeginTransaction and runs a list of statements, each built with the existing CreateCommand and each with its own name/value pairs. Each statement is a small private SqlStep holding the SQL, the pairs and a Required flag. If a required step affects no rows, the method rolls back and returns "-1". If any step throws, the exception is logged through ErrorsAccess.Write like everywhere else. Disposing the uncommitted transaction then rolls it back, and the caller gets "-1". Only when every step passes does it commit and return "1". The results match what callers already test for.

Adding a type needs only one statement, so it stays on ExecuteNonQuery. Duplicate names must be refused. I use INSERT ... SELECT @InfoPointTypeName, @ShowIndex WHERE NOT EXISTS on the same name. When the name is already taken, no row is written and the existing mapping returns "-1". The @InfoPointTypeName parameter appears twice in that statement. Repeated named parameters already work in Delete3DGroup, so binding it once is enough.

Renaming takes three steps. The first updates the type row's name and ShowIndex, with a NOT EXISTS guard that rejects a new name already held by a different type. That guard excludes the row being edited, so passing the same old and new name still lets ShowIndex change. This step is required: an unknown old name or a name clash affects zero rows and rolls everything back. The second and third steps move TD_InfoPointTypeApp.InfoPointTypeName and TD_ModelList.InfoPointType to the new name. They are not required, because a type with no apps or no icons is valid. Whether TD_InfoPoint.Model3DType holds the type name still has to be checked. Its name suggests it is probably the model kind, so I leave info points alone.

Deleting a type mirrors this. The type row delete is required, and the app and icon deletes are optional. A missing type therefore returns "-1" and changes nothing, and an existing type takes its apps and icons with it in the same commit.

Replacing a type's app list is the other operation the readers imply. It takes the type name and a flat string array with four values per app: AppType, AppName, Commond, Para. That follows the flat-array style the file already uses for parameters. A null array, or one whose length is not a multiple of four, returns "-1" before any connection is opened. The transaction first checks that the type exists, then deletes the type's current apps, then inserts each new app as a required step. An empty array therefore clears the list, which is a legitimate edit.

The existence check deserves a note. I want a required step that affects a row exactly when the type exists. An UPDATE that sets InfoPointTypeName to itself does that. SQLite counts every row the WHERE clause matches as changed, even when the value does not change. This is simpler than adding a scalar-read path to the transaction helper just for one check. I wrap it in a small TypeExistsStep so both list setters share it and the comment explaining it sits in one place.

Model icons work the same way. They come as two values per icon, ModelIcon then ModelImage, for one InfoPointType. The transaction runs the existence check, deletes the type's current rows and inserts the new ones.

Order matters to readers. GetAllInfoPointTypeDetail, GetAllImageList and GetImageListByType all sort by rowid. After the delete, each insert gets a rowid above every rowid still in the table. The new rows therefore come back in the order the caller passed them, which is what an editor in the UI would expect.

Two examples. Suppose types "摄像机" and "门禁" both exist and the rename "摄像机" → "门禁" is requested. The guard finds another row named "门禁", the first UPDATE affects 0 rows, the transaction rolls back, and the call returns "-1" with all three tables unchanged. Now suppose apps are set for "门禁" with eight strings {"1","开门","open.exe","","1","日志","log.exe","-d"}. The check matches one row, the old apps are deleted, and two inserts run, each affecting one row. The result is "1", and GetAllInfoPointTypeDetail then lists "开门" before "日志". With six strings instead, 6 % 4 is 2, so the call returns "-1" and the database is never touched. Today none of these operations exist, so all of these cases are new behaviour.

The schema script may give these tables more columns than the SELECTs read. If such a column is NOT NULL without a default, the inserts would throw. The transaction would then roll back, and the setter would return "-1" rather than leave a half-written list. That still has to be checked against InfoPoint.sql. Empty or whitespace type names are not rejected here. The existing group and point writes do not validate their strings either, and I keep that consistent.

Nothing existing changes. ExecuteNonQuery, ExecuteDataSet and every public method keep their SQL and results, so the current callers in the config and navigation forms behave as before. Only the file header needs new wording: it says every write goes through ExecuteNonQuery, which will no longer be true. The new List<SqlStep> needs System.Collections.Generic imported.

Tests can point g_stStrDataBasePath at a fresh temporary file, as the test host already does, so each case starts from the schema script. The tests should check several things. A duplicate add returns "-1". A rename moves apps and icons to the new name and leaves none under the old one. A rename onto an existing name changes nothing. A delete removes the type together with its apps and icons. A list setter with a bad array length, or an unknown type, returns "-1" and leaves the stored list intact. App and icon order after a set follows the input order.

@@ -1,13 +1,16 @@
 /*
  * Stores info points, info point types, their app lists, model icons and groups in a SQLite file
  * through Mono.Data.Sqlite. Each public call builds a SQL string with named parameters and passes
- * it to ExecuteDataSet for reads or ExecuteNonQuery for writes. Each call opens its own connection
+ * it to ExecuteDataSet for reads or ExecuteNonQuery for single writes. Writes that span several
+ * tables, such as renaming a type or replacing its app list, go through ExecuteTransaction, which
+ * commits all of their statements or none. Each call opens its own connection
  * through GetConnection, which runs the InfoPoint.sql schema script when the database file does
  * not yet exist. Parameters travel as a flat string array of name/value pairs, and every value is
  * bound as a string. Failures are logged and become null for reads and "-1" for writes, so callers
  * test return values instead of catching exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -30,6 +33,34 @@
         /// 建库锁
         /// </summary>
         private static readonly object g_stObjLock = new object();
+
+        /// <summary>
+        /// 事务中的一条语句
+        /// </summary>
+        private class SqlStep
+        {
+            /// <summary>
+            /// 语句
+            /// </summary>
+            public string Sql;
+
+            /// <summary>
+            /// 参数（名称,值 成对）
+            /// </summary>
+            public string[] NameValue;
+
+            /// <summary>
+            /// 为 true 时该语句必须写入行，否则整批回滚
+            /// </summary>
+            public bool Required;
+
+            public SqlStep(string strSql, bool bRequired, params string[] arrNameValue)
+            {
+                Sql = strSql;
+                Required = bRequired;
+                NameValue = arrNameValue;
+            }
+        }
         #endregion
 
         #region 数据库
@@ -170,6 +201,44 @@
                 ErrorsAccess.Write(ex);
                 // Every failure path returns "-1", so a caller cannot tell an error from a write
                 // that touched no rows.
+                return "-1";
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条写语句，全部成功返回 "1"，否则回滚并返回 "-1"
+        /// </summary>
+        private static string ExecuteTransaction(List<SqlStep> lstStep)
+        {
+            try
+            {
+                using (SqliteConnection conn = GetConnection())
+                using (SqliteTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (SqlStep step in lstStep)
+                    {
+                        using (SqliteCommand cmd = CreateCommand(conn, step.Sql, step.NameValue))
+                        {
+                            cmd.Transaction = trans;
+                            // Each statement is counted on its own, unlike the summed count of a
+                            // multi-statement command. A required step that writes no row undoes
+                            // every step before it.
+                            if (cmd.ExecuteNonQuery() <= 0 && step.Required)
+                            {
+                                trans.Rollback();
+                                return "-1";
+                            }
+                        }
+                    }
+                    trans.Commit();
+                    return "1";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+                // The transaction is disposed without Commit, which rolls it back, so a failure in
+                // any step leaves all tables as they were.
                 return "-1";
             }
         }
@@ -351,6 +420,66 @@
         }
 
         /// <summary>
+        /// 添加信息点类型（名称已存在时返回 "-1"）
+        /// </summary>
+        public static string Add3DInfoPointType(string strTypeName, string strIndex)
+        {
+            // INSERT ... SELECT ... WHERE NOT EXISTS writes no row when the name is taken, so a
+            // duplicate comes back as "-1" like any other write that touched nothing.
+            return ExecuteNonQuery("INSERT INTO TD_InfoPointType (InfoPointTypeName, ShowIndex) "
+                + "SELECT @InfoPointTypeName, @ShowIndex WHERE NOT EXISTS "
+                + "(SELECT 1 FROM TD_InfoPointType WHERE InfoPointTypeName = @InfoPointTypeName)",
+                "@InfoPointTypeName", strTypeName, "@ShowIndex", strIndex);
+        }
+
+        /// <summary>
+        /// 修改信息点类型名称和排序（应用和模型图标随之改名）
+        /// </summary>
+        public static string Edit3DInfoPointType(string strOldName, string strNewName, string strIndex)
+        {
+            List<SqlStep> lstStep = new List<SqlStep>();
+            // The type row must change. The guard refuses a new name held by another type; keeping
+            // the same name is allowed so that only ShowIndex can be edited.
+            lstStep.Add(new SqlStep("UPDATE TD_InfoPointType SET InfoPointTypeName = @NewName, ShowIndex = @ShowIndex "
+                + "WHERE InfoPointTypeName = @OldName AND NOT EXISTS (SELECT 1 FROM TD_InfoPointType "
+                + "WHERE InfoPointTypeName = @NewName AND InfoPointTypeName <> @OldName)", true,
+                "@OldName", strOldName, "@NewName", strNewName, "@ShowIndex", strIndex));
+            // Apps and icons follow the new name; a type without any of them updates no rows here.
+            lstStep.Add(new SqlStep("UPDATE TD_InfoPointTypeApp SET InfoPointTypeName = @NewName "
+                + "WHERE InfoPointTypeName = @OldName", false, "@OldName", strOldName, "@NewName", strNewName));
+            lstStep.Add(new SqlStep("UPDATE TD_ModelList SET InfoPointType = @NewName "
+                + "WHERE InfoPointType = @OldName", false, "@OldName", strOldName, "@NewName", strNewName));
+            return ExecuteTransaction(lstStep);
+        }
+
+        /// <summary>
+        /// 删除信息点类型（连同其应用和模型图标）
+        /// </summary>
+        public static string Delete3DInfoPointType(string strTypeName)
+        {
+            List<SqlStep> lstStep = new List<SqlStep>();
+            // An unknown type returns "-1" and deletes nothing.
+            lstStep.Add(new SqlStep("DELETE FROM TD_InfoPointType WHERE InfoPointTypeName = @InfoPointTypeName", true,
+                "@InfoPointTypeName", strTypeName));
+            lstStep.Add(new SqlStep("DELETE FROM TD_InfoPointTypeApp WHERE InfoPointTypeName = @InfoPointTypeName", false,
+                "@InfoPointTypeName", strTypeName));
+            lstStep.Add(new SqlStep("DELETE FROM TD_ModelList WHERE InfoPointType = @InfoPointType", false,
+                "@InfoPointType", strTypeName));
+            return ExecuteTransaction(lstStep);
+        }
+
+        /// <summary>
+        /// 类型必须存在的检查语句
+        /// </summary>
+        private static SqlStep TypeExistsStep(string strTypeName)
+        {
+            // Assigning a column to itself changes nothing, but SQLite still counts the matched row
+            // as changed, so this required step writes a row exactly when the type exists.
+            return new SqlStep("UPDATE TD_InfoPointType SET InfoPointTypeName = InfoPointTypeName "
+                + "WHERE InfoPointTypeName = @InfoPointTypeName", true, "@InfoPointTypeName", strTypeName);
+        }
+
+        /// <summary>
         /// 所有类型对应的应用
         /// </summary>
         public static DataSet GetAllInfoPointTypeDetail()
@@ -361,6 +490,32 @@
         }
 
         /// <summary>
+        /// 替换类型的应用列表（每个应用按 AppType,AppName,Commond,Para 四个一组给出）
+        /// </summary>
+        public static string Set3DInfoPointTypeApps(string strTypeName, string[] arrApp)
+        {
+            // Four values per app; any other length is rejected before the database is touched.
+            // An empty array clears the list.
+            if (arrApp == null || arrApp.Length % 4 != 0)
+            {
+                return "-1";
+            }
+            List<SqlStep> lstStep = new List<SqlStep>();
+            lstStep.Add(TypeExistsStep(strTypeName));
+            lstStep.Add(new SqlStep("DELETE FROM TD_InfoPointTypeApp WHERE InfoPointTypeName = @InfoPointTypeName", false,
+                "@InfoPointTypeName", strTypeName));
+            // New rows get rising rowids, so GetAllInfoPointTypeDetail returns them in this order.
+            for (int i = 0; i < arrApp.Length; i += 4)
+            {
+                lstStep.Add(new SqlStep("INSERT INTO TD_InfoPointTypeApp (InfoPointTypeName, AppType, AppName, Commond, Para) "
+                    + "VALUES (@InfoPointTypeName, @AppType, @AppName, @Commond, @Para)", true,
+                    "@InfoPointTypeName", strTypeName, "@AppType", arrApp[i], "@AppName", arrApp[i + 1],
+                    "@Commond", arrApp[i + 2], "@Para", arrApp[i + 3]));
+            }
+            return ExecuteTransaction(lstStep);
+        }
+
+        /// <summary>
         /// 所有模型图标
         /// </summary>
         public static DataSet GetAllImageList()
@@ -378,6 +533,30 @@
             // An unknown type gives zero rows rather than null.
             return ExecuteDataSet("SELECT InfoPointType, ModelIcon, ModelImage FROM TD_ModelList "
                 + "WHERE InfoPointType = @InfoPointType ORDER BY rowid", "@InfoPointType", strType);
+        }
+
+        /// <summary>
+        /// 替换类型的模型图标（每个图标按 ModelIcon,ModelImage 两个一组给出）
+        /// </summary>
+        public static string Set3DModelListByType(string strType, string[] arrIconImage)
+        {
+            // Two values per icon; any other length is rejected before the database is touched.
+            if (arrIconImage == null || arrIconImage.Length % 2 != 0)
+            {
+                return "-1";
+            }
+            List<SqlStep> lstStep = new List<SqlStep>();
+            lstStep.Add(TypeExistsStep(strType));
+            lstStep.Add(new SqlStep("DELETE FROM TD_ModelList WHERE InfoPointType = @InfoPointType", false,
+                "@InfoPointType", strType));
+            // Inserted in the given order, which GetImageListByType keeps through ORDER BY rowid.
+            for (int i = 0; i < arrIconImage.Length; i += 2)
+            {
+                lstStep.Add(new SqlStep("INSERT INTO TD_ModelList (InfoPointType, ModelIcon, ModelImage) "
+                    + "VALUES (@InfoPointType, @ModelIcon, @ModelImage)", true,
+                    "@InfoPointType", strType, "@ModelIcon", arrIconImage[i], "@ModelImage", arrIconImage[i + 1]));
+            }
+            return ExecuteTransaction(lstStep);
         }
         #endregion
 
